When the host dresses the prefab placeholders and something it depends on is absent, the failure says nothing useful. An empty PrefabManager field surfaces as a bare null reference partway through, after other prefabs have already been changed, and a shader that cannot be found is passed silently into a material.

Please make these failures explain themselves. A missing PrefabManager, or any empty prefab fields, should be reported before anything is touched, naming all the empty fields at once. An unknown shader should be reported with its name and the material that wanted it. A complete setup must behave as it does today.

Build starts straight away with prefabs.GoalPrefab and works through the manager field by field, trusting that every one holds an object. Nothing at the top confirms that, so the first sign of an empty field is a dereference somewhere further down. The host's scene builder casts a component to PrefabManager and hands it over, so whatever state that component is in arrives here unexamined.

Take ChipsPrefab being null. Today the ball gets its sounds and trail material first, then chips is read as null and passed to Box, which needs a real object for calls such as go.AddComponent. The result is a NullReferenceException raised in a helper that knows only a parameter called go. Neither the type nor the message mentions ChipsPrefab, and the ball has already been modified by then. If SparksPrefab is empty too, that only comes to light on the next run, after the first field is fixed.

The cause is that the requirement is never stated, so the fix is to state it before any work begins. I want one check at the top of Build that looks at each field Build dresses, gathers the names of the empty ones and throws once. With ChipsPrefab and SparksPrefab empty, the message becomes "PrefabManager has no object in: ChipsPrefab, SparksPrefab. Fill every prefab field before calling Prefabs.Build." and no placeholder has been altered at that point.

The alternative the code suggests is to guard each read where it happens, wrapping prefabs.GoalPrefab, prefabs.ChipsPrefab and the rest individually. That would name the field, but only the first bad one, and it would still leave the earlier prefabs dressed. Someone who adds a field to PrefabManager and forgets to fill it probably forgets more than one, so a full list is worth more. The price is a list of names that must be kept in step with Build, which I accept and spell out in the comment on the check.

I also considered reflection over PrefabManager's fields, which would remove that upkeep. It would report fields that Build has no interest in, though, and an empty one of those is not an error here. An explicit list says exactly what this class needs. I write the names as plain strings passed beside the values; a mistyped field access fails to compile, and a mistyped string is easy to spot right next to it.

The manager itself can be null as well, because a cast of a null component succeeds and yields null. At present that gives another anonymous null reference on the first field read. An ArgumentNullException for the prefabs parameter is the ordinary way to say so, and it has to come before the field checks, since those read from the manager. For the empty fields I use InvalidOperationException, because the argument is present and it is its state that is not ready.

The second gap is the shader lookup. Both the trail material and the material in Box pass the result of Shader.Find directly to the Material constructor. In Unity, Find answers null for a name it does not know, so a missing shader either blows up inside the constructor or lingers in the material until something draws it. Either way the shader's name is lost. If "Particles/Additive" is unknown, the new behaviour is an InvalidOperationException reading: Shader "Particles/Additive" for the material "trailsMaterial" is not known to Shader.Find.

Since the two places build a material in the same way, from a shader name and a material name, one small helper serves both and keeps the wording identical. On success it makes the same Material with the same name as before. I leave the shader lookup at the point of use and don't move it into the opening check, so a shader failure can still come after some prefabs are dressed. The material's name, which in Box is the object's own name, shows where it stopped. One thing to confirm is that the host's own Shader.Find really returns a shader for "Diffuse" and "Particles/Additive"; it probably does, but if it answers null for either, this turns a quiet null into a stop.

For a complete setup nothing else shifts. The check only reads fields, and Build then proceeds in its existing order. What a caller would notice is the exception type: code that catches NullReferenceException around Build would no longer match, though I doubt anything relies on that.

Tests should pin down four things. A null manager gives ArgumentNullException with the parameter name prefabs. Two empty fields give a single exception containing both names in the order they are checked, and a placeholder that was filled, such as the goal, has gained no components. An unknown shader yields both the shader and material names. Finally, a fully filled manager builds without throwing, with the trail material still called trailsMaterial.

@@ -1,13 +1,21 @@
 // The host's prefab placeholders: blank objects named after their PrefabManager field, carrying the components
 // that the game's scripts look up on them.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
 	static class Prefabs
 	{
+		/// <summary>Dresses the blank objects in the manager's prefab fields.</summary>
+		/// <exception cref="ArgumentNullException">There is no manager.</exception>
+		/// <exception cref="InvalidOperationException">Prefab fields are empty (all of them are named, and nothing
+		/// has been dressed yet), or a shader is not found.</exception>
 		public static void Build(PrefabManager prefabs)
 		{
+			CheckFields(prefabs);
+
 			// The goal: 4 wide (the chips pack is hung up to 1.8 right of its centre), 1.2 high; the net behind its
 			// line is the "Goal" trigger, the posts and the bar send the ball back ("GoalBar").
 			GameObject goal = prefabs.GoalPrefab;
@@ -45,7 +53,7 @@
 			script.ShootSound = new AudioClip("ShootSound");
 			script.BounceSound = new AudioClip("BounceSound");
 			script.HitGoalBarSound = new AudioClip("HitGoalBarSound");
-			script.trailsMaterial = new Material(Shader.Find("Particles/Additive")) { name = "trailsMaterial" };
+			script.trailsMaterial = NewMaterial("Particles/Additive", "trailsMaterial");
 
 			GameObject chips = prefabs.ChipsPrefab;
 			Box(chips, Vector3.zero, new Vector3(0.3f, 0.4f, 0.1f));
@@ -65,6 +73,48 @@
 				flame.tag = side;
 				flame.AddComponent<ParticleRenderer>();
 			}
+		}
+
+		/// <summary>Throws unless every field that Build dresses holds an object. A prefab that Build starts to
+		/// dress has to be listed here too.</summary>
+		static void CheckFields(PrefabManager prefabs)
+		{
+			if (prefabs == null)
+				throw new ArgumentNullException("prefabs", "There is no PrefabManager to take the prefabs from.");
+
+			List<string> empty = new List<string>();
+			CheckField(empty, "GoalPrefab", prefabs.GoalPrefab);
+			CheckField(empty, "GoalkeeperPrefab", prefabs.GoalkeeperPrefab);
+			CheckField(empty, "EasyDefenderPrefab", prefabs.EasyDefenderPrefab);
+			CheckField(empty, "ChallengingDefenderPrefab", prefabs.ChallengingDefenderPrefab);
+			CheckField(empty, "ExtremeDefenderPrefab", prefabs.ExtremeDefenderPrefab);
+			CheckField(empty, "PlayerPrefab", prefabs.PlayerPrefab);
+			CheckField(empty, "BallPrefab", prefabs.BallPrefab);
+			CheckField(empty, "ChipsPrefab", prefabs.ChipsPrefab);
+			CheckField(empty, "FlamePrefab", prefabs.FlamePrefab);
+			CheckField(empty, "BallFramePrefab", prefabs.BallFramePrefab);
+			CheckField(empty, "SparksPrefab", prefabs.SparksPrefab);
+
+			if (empty.Count > 0)
+				throw new InvalidOperationException("PrefabManager has no object in: "
+					+ string.Join(", ", empty.ToArray())
+					+ ". Fill every prefab field before calling Prefabs.Build.");
+		}
+
+		static void CheckField(List<string> empty, string field, GameObject prefab)
+		{
+			if (prefab == null)
+				empty.Add(field);
+		}
+
+		/// <summary>A named material; a shader that is not found is an error here, not a null in the material.</summary>
+		static Material NewMaterial(string shaderName, string name)
+		{
+			Shader shader = Shader.Find(shaderName);
+			if (shader == null)
+				throw new InvalidOperationException("Shader \"" + shaderName + "\" for the material \"" + name
+					+ "\" is not known to Shader.Find.");
+			return new Material(shader) { name = name };
 		}
 
 		static void Defenders(GameObject prefab, int count)
@@ -108,7 +158,7 @@
 			mesh.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
 			mesh.RecalculateBounds();
 			go.AddComponent<MeshFilter>().mesh = mesh;
-			go.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse")) { name = go.name };
+			go.AddComponent<MeshRenderer>().material = NewMaterial("Diffuse", go.name);
 		}
 	}
 }
